A quest task can show a dialog when it starts and another when it finishes, but a failed task reports Failed straight away and the player is told nothing. Designers should be able to give a task an optional failure dialog, with Failed reported once that dialog calls back. After it opens, that failure is final until the task is started again: later finishes or failures are ignored, and the start dialog must not cover it. If the end dialog was already opened, a failure reports at once, as today. Tasks without a failure dialog must behave exactly as now.

The two ways of ending a task are lopsided. FinishTask looks at endDialogText: if it is null it reports Finished immediately, otherwise it opens the dialog and passes CompleteTask as the callback, so the report comes from the dialog view. FailTask has one line, which invokes taskStatusChange with TaskStatus.Failed. There is no serialized slot for failure text, so a designer who wants to explain why the quest ended has nowhere to put it. DriveToPointTask and GetOutToPointTask both fail through this method, so the gap matters in ordinary play.

The base class is the right home for this. A subclass could open its own dialog before calling FailTask, but then the report would not wait for it, and each failing task would need its own field and its own callback. Here the start and end dialogs are already fields, the view is already reached through questReferencesContainer.DialogView, and the two-argument OpenWithDialog already accepts a callback. I add failDialogText beside the other two and let FailTask follow the pattern of FinishTask. The signatures of StartTask, FinishTask and FailTask stay put, so subclasses and Quest compile unchanged.

Simply copying that pattern is not enough, because a failure that waits on a dialog opens a window of time that does not exist now. Quest probably keeps forwarding events to the current task until it receives a status, and a failure condition such as a wrecked car can hold for more than one event. Each extra FailTask call would open the dialog again and hand over another callback. Worse, a late FinishTask could report Finished while the player is reading that they failed. So I keep a flag, failDialogShown, set just before the failure dialog opens, and both ending methods return early when it is set.

I leave that flag set after the dialog calls back and clear it only in StartTask. Clearing it in the callback would let one stray event after the report open the failure dialog a second time. Clearing it at the start is enough for a retry: if the same component is started again, it begins with a clean state and can fail with its dialog once more. The reset has to come before SetUpTask, because a subclass may end the task inside that hook and the flag must survive from there to the check that follows it.

That check is the start dialog. StartTask runs SetUpTask and then opens startDialogText if it is not null. If a subclass fails during setup and the failure dialog is set, the start dialog would open right after it and probably replace it on screen, which could also lose the callback that reports Failed. I therefore skip the start dialog when failDialogShown is true. When there is no failure dialog the flag stays false, so a task that fails in setup still reports Failed and then opens its start dialog, just as it does now.

The opposite overlap needs a decision too. Suppose FinishTask has opened the end dialog and a failure arrives before the player closes it. Today Failed goes out immediately, and CompleteTask can still report Finished afterwards. Opening a failure dialog on top of the end dialog would be confusing, and ignoring the failure would change an outcome nobody asked me to change. I record endDialogShown when the end dialog opens, and FailTask then takes the direct route even if failDialogText is set. Repeated FinishTask calls also stay as they are: they open the end dialog again, as now.

Take a task with no failure dialog where FailTask is called twice. The present line invokes the callback with Failed twice, and the new code does the same, because failDialogText is null and the flag is never set. Now give the task a failure dialog and call FailTask, FailTask, FinishTask before the player closes it. With the present behaviour the callback would receive Failed, Failed, and then Finished if there is no end dialog. With the new lines it receives nothing until the view runs its callback, and then a single Failed.

Existing scenes and prefabs have no value saved for the new field. The present null checks on the start and end dialogs only make sense if an unassigned CompleteDialog reads as null, so I rely on the same for failDialogText. It is worth confirming in the editor that an old task asset shows the slot empty. The other thing to check is that the dialog view runs its callback however the dialog is dismissed, since Failed now depends on that in the same way Finished already does.

The visible cost is timing: for a task that uses the new slot, Failed arrives later than the event that caused it. Anything Quest does on failure then waits for the player, which is the point, and it is opt-in per task. The header comment says FailTask reports Failed with no mention of a dialog, so it has to describe the new route and the rule that an opened failure dialog settles the result.

Tests should use a small subclass that exposes FinishTask and FailTask, with a recording status callback. They should pin down that a failure without a dialog reports immediately, that one with a dialog reports only from the callback, and that later endings are ignored until StartTask runs again. Two more cases deserve their own checks: failing inside SetUpTask must leave the start dialog unopened when a failure dialog is set, and failing after the end dialog has opened must report Failed at once without opening another dialog.

@@ -4,7 +4,10 @@
  * callback, runs the subclass hook SetUpTask, and then opens the start dialog if one is set. Game
  * events arrive through the virtual action methods, which do nothing unless a subclass overrides
  * them. A subclass ends the task with FinishTask, which reports Finished either directly or by
- * handing reporting to the dialog view as its callback, or with FailTask, which reports Failed.
+ * handing reporting to the dialog view as its callback, or with FailTask, which reports Failed
+ * in the same two ways, depending on whether a fail dialog is set. Once the fail dialog has been
+ * opened the failure is final: further FinishTask and FailTask calls are ignored until StartTask
+ * runs again.
  */
 using System;
 using Brarorix.Top.Mission.Dialog;
@@ -20,6 +23,10 @@
 
         [SerializeField]
         private CompleteDialog endDialogText;
+
+        [SerializeField]
+        [Tooltip("Optional. When set, the task reports Failed only after this dialog calls back.")]
+        private CompleteDialog failDialogText;
         
         protected QuestReferencesContainer questReferencesContainer;
  
@@ -29,13 +36,28 @@
         /// </summary>
         private Action<TaskStatus> taskStatusChange;
 
+        /// <summary>
+        /// True from the moment FinishTask opens the end dialog until the next StartTask. A failure
+        /// in that time is reported directly, so the fail dialog never covers the end dialog.
+        /// </summary>
+        private bool endDialogShown;
+
+        /// <summary>
+        /// True from the moment FailTask opens the fail dialog until the next StartTask. While it
+        /// is set the result of the task is settled and cannot be changed or reported again.
+        /// </summary>
+        private bool failDialogShown;
+
         public void StartTask(Action<TaskStatus> reactionOnChangeTaskStatus)
         {
             taskStatusChange = reactionOnChangeTaskStatus;
+            endDialogShown = false;
+            failDialogShown = false;
             // SetUpTask runs before the start dialog opens, so a subclass that finishes inside
             // SetUpTask (as AddQuestWeaponTask does) reports Finished before this dialog is shown.
             SetUpTask();
-            if (startDialogText != null)
+            // If SetUpTask has already opened the fail dialog, the start dialog must not cover it.
+            if (startDialogText != null && !failDialogShown)
             {
                 questReferencesContainer.DialogView.OpenWithDialog(startDialogText);
             }
@@ -74,6 +96,12 @@
 
         protected void FinishTask()
         {
+            // The player has already been told that the task failed, so a late finish is ignored.
+            if (failDialogShown)
+            {
+                return;
+            }
+
             void CompleteTask()
             {
                     taskStatusChange.Invoke(TaskStatus.Finished);
@@ -86,12 +114,32 @@
                 CompleteTask();
                 return;
             }
+            endDialogShown = true;
             questReferencesContainer.DialogView.OpenWithDialog(endDialogText, CompleteTask);
         }
 
         protected void FailTask()
         {
-            taskStatusChange.Invoke(TaskStatus.Failed);
+            // Events can keep arriving while the fail dialog is open; it is opened only once.
+            if (failDialogShown)
+            {
+                return;
+            }
+
+            void ReportFailed()
+            {
+                taskStatusChange.Invoke(TaskStatus.Failed);
+            }
+
+            // Without a fail dialog, or with the end dialog already opened, Failed is reported at
+            // once; otherwise ReportFailed is passed to the dialog view as its callback.
+            if (failDialogText == null || endDialogShown)
+            {
+                ReportFailed();
+                return;
+            }
+            failDialogShown = true;
+            questReferencesContainer.DialogView.OpenWithDialog(failDialogText, ReportFailed);
         }
     }
 }
